When a file item is moved onto an existing file, `MoveNatively` deletes the destination before it knows whether the move can work. If the source file is missing, or the move fails halfway, the old destination file is lost and nothing replaces it. A failed move must leave both files as they were, as far as the file system allows. A missing source should raise `StorageComponentNotFoundException`, and other I/O errors during a move should surface as `StorageException` instead of raw `System.IO` exceptions. Successful moves still replace the destination and keep the creation time. A short-lived extra file in the destination folder is acceptable.

`MoveNatively` reads the creation time of the source, deletes the destination if it exists, creates the destination folder and only then calls `MoveTo`. The delete is irreversible, and it happens before the one step that is most likely to fail. Every failure after that point costs the user the old destination file, although the caller asked for a replacement and not for a deletion.

The simplest case is a source that no longer exists. Nothing in the present code checks for it, because reading `CreationTime` on a `FileInfo` for a missing file does not throw but returns a default date in 1601. The method therefore carries on to the delete without noticing the problem. `MoveTo` is the first call that does notice, and by then the damage is done.

Take a source `/data/in/new.xml` that is missing and a destination `/data/out/report.xml` that exists. Today `report.xml` is deleted, the folder check passes, and `MoveTo` throws `FileNotFoundException`, so neither file exists afterwards. With the new behaviour the source is checked first, `StorageComponentNotFoundException` is thrown, and `report.xml` is never touched.

The `Length` property already performs exactly this check: it refreshes `info`, tests `Exists` and throws `StorageComponentNotFoundException`. I move that into a private `ThrowIfMissing` and call it from both places, so that a missing file means the same thing to both members. The refresh matters for the move as well, because it means that `CreationTime` is read from current state and not from whatever the `FileInfo` cached earlier.

Checking the source first is not enough, because a move can also fail later. When source and destination are on different volumes, the move is really a copy followed by a delete, and it can stop on a full disk. The file can also be locked, or disappear after the check. So the old destination has to survive until the new file is in place.

I do this by renaming the existing destination to a temporary name in the same folder, moving the source, and deleting the renamed file last. A rename within one folder normally stays on the same volume, so it is quick and does not need space for a second copy. If anything fails in between, the renamed file can be moved back to its old name.

The existing comment mentions an overwrite flag, and using it would be shorter. I decide against it for two reasons. That overload is missing on some target frameworks, and which ones this project builds for still has to be checked. It also does not promise that the old destination survives when a copy across volumes breaks off, which is the harder half of the problem.

For the second example, suppose both `new.xml` and `report.xml` exist and the move fails with an `IOException` because the target disk is full. Today `report.xml` is already gone and the raw `IOException` reaches the caller. With the new behaviour `UndoMove` removes any partial copy at the destination path, renames the backup to `report.xml` again, and the caller gets a `StorageException` with the same message and the original exception inside it.

The undo step needs to know how far the move got. If `moved` is true, the file at the destination path is the source file, so it must go back to `sourcePath` before anything is deleted there. If `moved` is false and a backup exists, whatever is at the destination path can only be a leftover of the failed attempt. If `backupPath` is still null, the destination was never set aside, and `UndoMove` must not delete it. That is why `backupPath` is assigned only after the rename has succeeded.

Deleting the backup can fail too, for example when the old destination is a read-only file on Windows, which can be renamed but not deleted. I keep using the same `Delete` operation as today, through `IStorageItemWithNativeMove`, so that whatever it does for such files still applies. It runs inside the same `try`, so a failure there undoes the whole move and does not leave a stray backup beside a replaced file.

The undo itself can fail, for instance when the disk has gone away. In that case I let the first error reach the caller, because it explains why the move failed, and I leave the backup where it is. The old content then still exists under the temporary name, which is better than losing it. The name is short and random with a `.backup` extension; appending to the destination name would be easier to recognise, but it could push a long name over the file system's limit.

On exceptions, the comment at the top of the class already says that a missing file or any other I/O error is rethrown as a storage exception, but the move does not do so today. I convert `IOException` in the move and let everything else, such as `UnauthorizedAccessException`, pass unchanged after the undo. Code that catches `FileNotFoundException` around a move would notice the difference, so callers of `MoveNatively` probably deserve a quick look. I also reword that top comment to cover moving.

Some side effects remain. A destination folder that was created for a failed move stays behind, which is harmless. `FileStorageContainer` wraps every file it enumerates in a folder, so a listing taken during a move can briefly include the backup. Both `FileInfo` objects are refreshed at the end, whether the move succeeded or not, because the check at the start caches `Exists` as true for the source. If `Equals` treats two names that differ only in case as different, a case-only rename on a case-insensitive disk still fails, but the content now survives under the destination name.

Tests should pin down the outcome on disk and not only the exception. A missing source with an existing destination must throw `StorageComponentNotFoundException` and leave the destination content intact. A move that fails after the check, for example with the source held open without sharing on Windows, must leave both files with their old content and no `.backup` file in the folder. A successful replacement must leave the source path empty, the destination with the new content and the source's creation time, and again no `.backup` file. A move into a folder that does not exist yet must still work.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single local file as a storage item. It reports a lower-cased extension and a length
  * read fresh from disk, opens FileStreams by translating the library's open modes into FileMode
- * and FileAccess, and moves files natively onto other file items. Opening creates the parent
- * directory first, so writing to a path in a folder that does not exist yet works, and a missing
- * file or any other I/O error is rethrown as a storage exception.
+ * and FileAccess, and moves files natively onto other file items. A move that replaces a file
+ * keeps the old one until the move has succeeded and puts it back on failure. Opening creates the
+ * parent directory first, so writing to a path in a folder that does not exist yet works. When
+ * opening or moving, a missing file or any other I/O error is rethrown as a storage exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,9 @@
         [NotNull]
         private readonly FileInfo info;
 
+        // Marks a replaced file that is kept next to the destination while a move is running.
+        private const string BackupExtension = ".backup";
+
         public FileStorageItem(string filename)
         {
             this.info = new FileInfo(filename);
@@ -37,13 +41,7 @@
         {
             get
             {
-                // FileInfo caches its state, so Refresh makes Exists and Length reflect the disk
-                // at the time of the call rather than when the object was built.
-                this.info.Refresh();
-                if (!this.info.Exists)
-                {
-                    throw new StorageComponentNotFoundException(this);
-                }
+                this.ThrowIfMissing();
 
                 return this.info.Length;
             }
@@ -52,6 +50,17 @@
         public override IStorageContainer? Container => new FileStorageContainer(this.info.Directory!);
 
         protected override FileSystemInfo FileSystemInfo => this.info;
+
+        private void ThrowIfMissing()
+        {
+            // FileInfo caches its state, so Refresh makes its properties reflect the disk at the
+            // time of the call rather than when the object was built.
+            this.info.Refresh();
+            if (!this.info.Exists)
+            {
+                throw new StorageComponentNotFoundException(this);
+            }
+        }
 
         public Stream OpenStream(StreamOpenMode mode)
         {
@@ -103,6 +112,10 @@
         public bool CanMoveNatively(IStorageItemWithNativeMove destination) =>
             destination is FileStorageItem && !Equals(destination);
 
+        /// <summary>
+        /// Moves this file onto the destination and replaces an existing file there. When the move
+        /// fails, the source and the previous destination file are put back in place.
+        /// </summary>
         public void MoveNatively(IStorageItemWithNativeMove destination)
         {
             if (destination == null)
@@ -120,22 +133,78 @@
             {
                 throw new StorageException(StorageException.Messages.SourceAndDestinationMustNotBeEqual);
             }
+
+            this.ThrowIfMissing();
 
             // The creation time is read before the move and written back to the destination
             // afterwards, so the moved file keeps its original creation time.
             var creationTime = this.info.CreationTime;
-            // FileInfo.MoveTo without an overwrite flag fails when the target exists, so an
-            // existing destination is deleted first, which makes the move replace it.
-            if (destination.Exists())
-            {
-                destination.Delete();
-            }
-
-            // The destination folder is created so that files can be moved into paths that do not
-            // exist yet.
-            Directory.CreateDirectory(destinationItem.info.DirectoryName ?? throw new InvalidOperationException());
-            new FileInfo(this.info.FullName).MoveTo(destinationItem.info.FullName);
-            destinationItem.info.CreationTime = creationTime;
+            var sourcePath = this.info.FullName;
+            var destinationPath = destinationItem.info.FullName;
+            var folder = destinationItem.info.DirectoryName ?? throw new InvalidOperationException();
+            string? backupPath = null;
+            var moved = false;
+            try
+            {
+                // The destination folder is created so that files can be moved into paths that do
+                // not exist yet.
+                Directory.CreateDirectory(folder);
+
+                // An existing destination is only renamed at first, so it can be restored.
+                if (File.Exists(destinationPath))
+                {
+                    var path = Path.Combine(folder, Path.GetRandomFileName() + BackupExtension);
+                    File.Move(destinationPath, path);
+                    backupPath = path;
+                }
+
+                File.Move(sourcePath, destinationPath);
+                moved = true;
+                destinationItem.info.CreationTime = creationTime;
+                if (backupPath != null)
+                {
+                    IStorageItemWithNativeMove backup = new FileStorageItem(backupPath);
+                    backup.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                UndoMove(sourcePath, destinationPath, backupPath, moved);
+                if (ex is IOException)
+                {
+                    throw new StorageException(ex.Message, ex);
+                }
+
+                throw;
+            }
+            finally
+            {
+                this.info.Refresh();
+                destinationItem.info.Refresh();
+            }
+        }
+
+        private static void UndoMove(string sourcePath, string destinationPath, string? backupPath, bool moved)
+        {
+            try
+            {
+                if (moved)
+                {
+                    File.Move(destinationPath, sourcePath);
+                }
+
+                if (backupPath != null)
+                {
+                    // A move across volumes that breaks off can leave a partial copy behind.
+                    File.Delete(destinationPath);
+                    File.Move(backupPath, destinationPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller reports the error that made the move fail. The backup stays in the
+                // destination folder, so the previous content is not lost.
+            }
         }
     }
 }
